GetString should hyphenate words and leave everything else in the text alone. Today a literal '¦' comes back as '=', punctuation goes to the dictionary together with the word before it, and a single character the dictionary cannot represent costs the whole text its break points.

Wanted: text between words survives exactly, apart from stray soft hyphens, which are still dropped. A word breaks the same way whatever follows it, and combining marks belong to their word. A word whose letters the dictionary alters stays exactly as given, while the other words are still hyphenated. UI texts depend on this.

GetString treats the text as one string that has to survive a round trip through the dictionary. It strips the soft hyphens, swaps every '=' for '¦', sends the pieces from SplitWords to Hyphenate, turns the '=' marks in the answer into soft hyphens and finally turns every '¦' back into '='. At the end it compares the number of '?' characters with the input and, if they differ, returns org. Each of these steps works on the whole text, and that is where the trouble comes from.

The swap is the plainest fault. Nothing distinguishes a '¦' that stands for a parked '=' from one the caller wrote. For the input "a¦b" the first replacement finds no '=', SplitWords yields "a¦" and "b", and the last replacement turns the caller's '¦' into '='. The caller passes "a¦b" and receives "a=b", which is a different text and not merely a differently hyphenated one.

Choosing a rarer character to park with would only move that fault. The parking exists because SplitWords hands delimiters to the dictionary: a '=' that reaches Hyphenate can't be told from a break mark afterwards. If only words go in, a '=' can never be part of the input, and every '=' in an answer is a break point by construction. So the right place to solve this is the split, and both the parking and its reversal become unnecessary.

The split has a second effect that I want gone. It cuts after each non-letter and keeps that character with the piece before it, so "Haus, gross" yields "Haus," and "gross". The dictionary therefore sees "Haus," in one sentence and "Haus" in another. Hyphenation patterns usually have rules about the end of a word, and a trailing comma probably hides that end or counts as one more character after a break. Break points should depend on the word alone.

The '?' comparison is the third problem. It is there because a character that the dictionary's encoding lacks probably comes back as '?'. The reaction, however, is to discard everything. Take "Haus – Silbentrennung" with a dictionary in a Latin encoding that has no dash. The pieces are "Haus", "–" and "Silbentrennung". If the dash returns as '?', the result holds one '?' and the input none, so the caller gets the text without a single break point, although both words are fine. Typographic quotes and ellipses, which are common in UI text, would do the same.

With the new split the same input gives the words "Haus" and "Silbentrennung", and the " – " between them is copied from org without ever reaching Hyphenate. If the dictionary marks the long word as "Sil=ben=tren=nung", the result is the same sentence with three soft hyphens in that word. For "a¦b" the words are "a" and "b", the '¦' is copied, and the text comes back as "a¦b".

Words can still contain letters the dictionary doesn't know, for instance a Greek word inside a German sentence, so a check remains necessary. I move it to the single word and make it stricter than counting question marks: with the '=' marks taken out, the answer has to equal the word that was sent. That covers '?', and it also covers an encoding that silently substitutes a similar letter, which the count never notices. When the comparison fails, only that word stays as it is.

The same comparison settles one further case. Some hyphenation dictionaries change the spelling at a break, and the marked word probably carries that changed spelling. A soft hyphen is invisible unless the line really breaks there, so a respelled word would read as misspelled in the middle of a line. Leaving such a word without break points is the safer result. It is a visible difference for languages whose dictionaries do this, and I accept it because altering a caller's letters is worse than missing a break.

Existing soft hyphens need some care. Today they are stripped from the text up front, and they reappear only when the whole result is thrown away. I want them removed before a word goes to the dictionary, so break points aren't doubled, but kept when the word is handed back untouched, since the author's own marks are then the best information available. That means the split has to run over org itself and count U+00AD as part of a word. A run made only of soft hyphens, such as the one in "12\u00AD34", shrinks to nothing and yields "1234", as it does now.

Combining marks belong in the same definition. char.IsLetter is false for them, so a 'u' followed by a separate diaeresis ends a piece at the mark, and the rest of the word is hyphenated as though it began there. Once delimiters are copied through, that would become worse: the mark would survive, and the fragments around it could receive break points in bad positions. Counting nonspacing and spacing marks as word characters keeps the word whole. If the dictionary cannot represent the mark, the comparison fails and the word stays as written.

I keep the loop in GetString that walks the text with IndexOf from the end of the previous piece. It stays correct when SplitWords yields only words, because between that position and the next word there are only non-word characters, so the first match is always the word itself. Yielding positions would work as well, but it would need a new type or a tuple for no gain. The two Append calls that copy the gap and the tail simply read from org in place of the prepared string.

A few details follow from this. Without the '?' count nothing in GetString needs LINQ any more, so that using goes. The summary of SplitWords has to describe words instead of pieces with their delimiter, and the header comment has to name the new division of work. Appending a null HyphenatedWord is harmless to StringBuilder today, though it loses the word. Since I now call Replace on that value, I treat null like a failed comparison and return the word.

Callers should need no change. The signature is the same, and null or empty input, a null culture and a missing dictionary still give org back. The existing tests pass "a=b, Sil\u00ADbentrennung!" for de-DE; there the words are "a", "b" and the long one with its soft hyphen, while "=", ", " and "!" are copied. The equals sign therefore survives without any parking, and the old soft hyphen is replaced by the dictionary's own break points.

New tests should pin down the differences: "a¦b" comes back unchanged; "Haus – Silbentrennung" has break points in the long word and an intact dash; "Silbentrennung" breaks alike with and without a following comma; and a German sentence with one Greek word keeps that word exactly, including a soft hyphen placed inside it, while its neighbours are hyphenated. The Greek case depends on the encoding of the embedded German dictionary, which still has to be checked before the expected value is fixed.

@@ -1,7 +1,8 @@
 /*
  * Inserts soft hyphens (U+00AD) into text using an NHunspell hyphenation dictionary for the
- * caller's culture. GetString strips existing soft hyphens, splits the text into pieces with
- * SplitWords and replaces each piece with its hyphenated form. GetHyphenDict loads that dictionary
+ * caller's culture. GetString picks the words out of the text with SplitWords, replaces each one
+ * with the result of HyphenateWord and copies everything between them as it stands. HyphenateWord
+ * leaves a word alone when the dictionary alters its letters. GetHyphenDict loads that dictionary
  * from an embedded resource. One dictionary is cached per instance for the last two-letter
  * language, so switching languages disposes the old one and loads the next. Dispose releases the
  * cached dictionary.
@@ -14,7 +15,6 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
-    using System.Linq;
     using System.Reflection;
     using System.Text;
 
@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Returns org unchanged when it is null or empty, when culture is null, or when no
-        /// dictionary could be loaded.
+        /// dictionary could be loaded. Otherwise each word gets the dictionary's break points in
+        /// place of its own soft hyphens, or stays as given when the dictionary alters its letters.
+        /// Text between words is kept, except that stray soft hyphens are dropped.
         /// </summary>
         public string GetString(string org, CultureInfo culture)
         {
@@ -72,83 +74,88 @@
             }
             if (hyph != null)
             {
-                var builder = new StringBuilder(org);
-                // Existing soft hyphens are removed so break points are not doubled. Literal '='
-                // characters are parked as '¦' so that any '=' left after hyphenation can be
-                // turned into a soft hyphen.
-                builder = builder.Replace("\u00AD", string.Empty);
-                builder = builder.Replace('=', '¦');
-                var hyphString = builder.ToString();
-
-
-                // Each piece is hyphenated at its own position, so a word is never replaced inside
+                // Only words go to the dictionary; whatever lies between them is copied. Each word
+                // is hyphenated at its own position, so a word is never replaced inside
                 // another word and no break points are inserted twice.
                 var output = new StringBuilder();
                 int at = 0;
-                foreach (string i in SplitWords(hyphString))
+                foreach (string i in SplitWords(org))
                 {
                     // The search starts at the end of the previous piece, so a piece that also
                     // occurs earlier in the text is matched at its own position.
-                    int idx = hyphString.IndexOf(i, at, StringComparison.Ordinal);
-                    HyphenResult hyphenWord = hyph.Hyphenate(i);
-                    output.Append(hyphString, at, idx - at).Append(hyphenWord.HyphenatedWord);
+                    int idx = org.IndexOf(i, at, StringComparison.Ordinal);
+                    output.Append(org, at, idx - at).Append(HyphenateWord(hyph, i));
                     at = idx + i.Length;
                 }
-                output.Append(hyphString, at, hyphString.Length - at);
-                builder = output;
-
-
-                // '=' marks become soft hyphens first, then the parked '¦' characters turn back
-                // into '=', restoring the caller's own equals signs.
-                builder = builder.Replace('=', '\u00AD');
-                builder = builder.Replace('¦', '=');
-                {
-                    var result = builder.ToString();
-                    // If the number of '?' characters differs from the input, the hyphenated text
-                    // is discarded and org is returned as given.
-                    if (result.Count(i => i == '?') != org.Count(i => i == '?'))
-                    {
-                        return org;
-                    }
-                    return result;
-                }
+                output.Append(org, at, org.Length - at);
+                return output.ToString();
             }
             return org;
         }
 
 
         /// <summary>
-        /// Cuts the text after every non-letter character and after the last character, so each
-        /// delimiter ends the piece before it. For example, "Haus, gross" yields "Haus,", then a
-        /// lone " " that is skipped as whitespace, then "gross".
+        /// Yields the unbroken runs of word characters in the order of the text, without the
+        /// characters between them. For example, "Haus, gross" yields "Haus", then "gross".
         /// </summary>
         private static IEnumerable<string> SplitWords(string textToHypernate)
         {
             int startPos = 0;
             int pos = 0;
-            int len = textToHypernate.Length;
             foreach (char u in textToHypernate)
             {
-                if (!char.IsLetter(u) || len == pos + 1)
-                {
-                    int l = pos + 1 - startPos;
-                    if (l > 0)
+                if (!IsWordChar(u))
+                {
+                    if (pos > startPos)
                     {
-                        string word = textToHypernate.Substring(startPos, l);
-                        startPos = pos + 1;
-                        if (!string.IsNullOrWhiteSpace(word))
-                        {
-                            yield return word.Trim();
-                        }
+                        yield return textToHypernate.Substring(startPos, pos - startPos);
                     }
+                    startPos = pos + 1;
                 }
                 pos++;
             }
+            if (pos > startPos)
+            {
+                yield return textToHypernate.Substring(startPos);
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Letters, the combining marks that follow them and soft hyphens make up a word.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsLetter(c) || c == '\u00AD' || category == UnicodeCategory.NonSpacingMark
+                   || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
+        /// <summary>
+        /// Returns the word with the dictionary's break points as soft hyphens. When the letters do
+        /// not come back as they went in, for example as '?' or respelled at a break, the word is
+        /// returned as given, with any soft hyphens it already had.
+        /// </summary>
+        private static string HyphenateWord(Hyphen hyph, string word)
+        {
+            // Existing soft hyphens are removed so break points are not doubled.
+            string bare = word.Replace("\u00AD", string.Empty);
+            if (bare.Length == 0)
+            {
+                return bare;
+            }
+
+            // A word holds no '=', so every '=' in the answer is a break point.
+            string marked = hyph.Hyphenate(bare).HyphenatedWord;
+            if (marked == null || marked.Replace("=", string.Empty) != bare)
+            {
+                return word;
+            }
+            return marked.Replace('=', '\u00AD');
+        }
 
         /// <summary>
         /// Returns the cached dictionary when the language matches. Because _ActualLang is set
